In the company profile dialog, choosing a file and starting the import are one step: pressing OK with Import selected always opens the file dialog, and the chosen path is never shown. Anyone who corrects a file and imports it again, or repeats it with other options, has to find the file each time. The import file should be selectable on its own, stay visible in the dialog, and be reused by OK without asking again. OK should still ask when no file is chosen or the chosen one no longer exists. Results from an earlier file should not remain beside a newly chosen one. Export keeps its present behaviour.

With Import selected, start_Click does three things in one go: it builds an OpenFileDialog, waits for the user, and on DialogResult.OK clears m_Result and hands open.FileName to m_Profile.Import. The path lives only in that local dialog object. Once the handler returns, the form has no memory of which file was used, and nothing on the form tells the user either.

That is awkward because of what an import is for. It reports messages into the result box, and the natural next step after reading them is to correct the file and run it again, or to change the new-only or assign-to-port check and repeat. Today each repetition goes back through the dialog, and while the messages are being read there is no sign of which file they came from.

So the form needs to hold the import file as visible state, separate from the act of starting. A text box for the path with a small browse button beside it does that. I put the row directly below the assign-to-port check, at the same x of 32 as the format combo uses, because the file is one more import option. The button reads "..." and needs no caption. That matters because every other label in this area goes through National.GetText, and a new key would have to exist in texts this change does not touch.

I make the path box read-only. An editable one would accept half-typed or malformed paths, and I would then need an error message for them. When the path can only come from the open dialog, it starts out as a file the user really picked. A read-only box still lets the user scroll and copy the path, which is all it needs to offer.

A smaller alternative would be to remember the last name and preselect it in the dialog. It would save some navigation, but the dialog would still appear on every run and the path would still be invisible on the form. Starting the import straight from the browse button is no better, since it ties choosing and running together again and gives no chance to set the checks after picking the file.

The choosing moves into its own method, ChooseImportFile, because two places need it: the browse button and OK. It keeps the same three-part filter and returns whether a file was picked. OK calls it only when File.Exists on the box's text is false. That one test covers both the empty box, since File.Exists gives false for an empty string, and a file that has been deleted or renamed since it was chosen. It needs System.IO, which joins the usings.

Take a first run with C:\data\company.xml. Under the present lines OK opens the dialog, the user picks the file, and Import receives that path. Under the new lines the box is empty, so OK opens the same dialog and Import receives the same path, and the path then also stands in the box. On a second press the present lines open the dialog again, while the new ones find the file still there and pass C:\data\company.xml to Import at once, with the checks as they are at that moment.

Now suppose the file is renamed between the two presses. OK finds nothing at the old path and opens the dialog. If the user picks the renamed file, the box changes to it and the import runs. If the user cancels, ChooseImportFile returns false, the handler returns before it clears anything, and the old path and messages stay as they were. Cancelling today likewise leaves the result box untouched, because it is cleared only inside the DialogResult.OK branch.

The result box deserves care. Once a file can be chosen without starting, messages from the previous import could sit under the name of a different file, so a successful choice clears m_Result. The clearing just before Import has to stay as well, since a repeated run skips the dialog and would otherwise show old messages until Imported writes the new ones. A long path would also hide the part people look for, so the caret goes to the end of the text and the box scrolls to it.

The file row belongs to the import side, so the CheckedChanged handler has to switch it together with the two checks. Adding two more controls to that one-line delegate would make it hard to read, so I spread it over several lines. The order stays as it is: Import is checked before the handler is attached, so the handler does not run at start, the new controls begin enabled by default, and only the format combo needs its explicit starting state. The path stays in the box when the user switches to Export and back.

Making room is plain arithmetic. Everything from the Export radio down moves by 26: the radio from 90 to 116, the combo from 114 to 140, the result box from 144 to 170, and both buttons from 226 to 252. The client height grows from 260 to 286, so the result box keeps its height of 72 and the margin below the buttons is unchanged. Squeezing the row into the old height would have cost the result box space, and that is the part users read. AdminMain creates the dialog with the parameterless constructor, and that does not change.

There is one real cost. The dialog used to stand between two imports, and now a double click on OK with a file already chosen can start the same import twice. I considered disabling OK until the callback arrives, but if some failure path in CompanyProfileImport never calls SaveDone, the button would stay dead. Whether overlapping or repeated calls on the shared instance are harmless still has to be checked there. I leave the button alone, since running again on one press is exactly what is wanted.

A test should pin down that the first OK with an empty box asks and then imports the picked path, and that a second OK imports it again without asking and picks up a changed check. It should also cover a vanished file leading back to the dialog, a cancelled dialog leaving path and messages alone, a new choice clearing the messages without starting an import, and the row being disabled under Export and enabled again with its path intact. The header comment says that OK asks for a file, which is no longer always true for imports, so it has to be reworded too.

@@ -1,12 +1,15 @@
 /*
  * Runs an import or export of the company structure through one shared CompanyProfileImport. The
- * Import radio enables the new-only and assign-to-port checks and disables the format combo, and
- * Export does the reverse. OK asks for a file with the matching file dialog and passes it to
- * Import or Export. An import reports back through a SaveDone delegate, which writes its messages
- * into the read-only result box.
+ * Import radio enables the new-only and assign-to-port checks and the import file row and disables
+ * the format combo, and Export does the reverse. The import file is chosen with the browse button
+ * and stays in its box, so that OK can import it repeatedly; OK asks for it only when none is
+ * chosen or the chosen one no longer exists. An export asks for its file every time. An import
+ * reports back through a SaveDone delegate, which writes its messages into the read-only result
+ * box.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CommonUtils;
 using AdminAPI.CC.Add;
@@ -26,6 +29,12 @@
 		/// </summary>
 		private RadioButton m_Import, m_Export;
 		private CheckBox m_NewOnly, m_ToPort;
+		/// <summary>
+		/// Path of the file to import. It is read-only and filled by ChooseImportFile alone; it is
+		/// empty until a file is chosen.
+		/// </summary>
+		private TextBox m_ImportFile;
+		private Button m_Browse;
 		private ComboBox m_Format;
 		private TextBox m_Result;
 		/// <summary>
@@ -38,40 +47,55 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			MinimizeBox = MaximizeBox = false;
-			ClientSize = new Size(420, 260);
+			ClientSize = new Size(420, 286);
 			Text = National.GetText("MAIN_MENU_COMPANY_PROFILE");
 			m_Import = Radio("COMPANY_PROFILE_IMPORT", 12);
 			m_Import.Checked = true;
 			m_NewOnly = Check("COMPANY_PROFILE_NEW_ONLY", 36);
 			m_ToPort = Check("COMPANY_PROFILE_ASSIGN_TO_PORT", 60);
-			m_Export = Radio("COMPANY_PROFILE_EXPORT", 90);
+			m_ImportFile = new TextBox();
+			m_ImportFile.ReadOnly = true;
+			m_ImportFile.SetBounds(32, 84, 340, 21);
+			Controls.Add(m_ImportFile);
+			m_Browse = new Button();
+			m_Browse.Text = "...";
+			m_Browse.SetBounds(378, 83, 30, 23);
+			m_Browse.Click += delegate { ChooseImportFile(); };
+			Controls.Add(m_Browse);
+			m_Export = Radio("COMPANY_PROFILE_EXPORT", 116);
 			m_Format = new ComboBox();
 			m_Format.DropDownStyle = ComboBoxStyle.DropDownList;
 			m_Format.Items.Add(CompanyProfileImport.Format.XML);
 			m_Format.Items.Add(CompanyProfileImport.Format.CSV);
 			m_Format.SelectedIndex = 0;
-			m_Format.SetBounds(32, 114, 120, 21);
+			m_Format.SetBounds(32, 140, 120, 21);
 			Controls.Add(m_Format);
 			m_Result = new TextBox();
 			m_Result.Multiline = true;
 			m_Result.ReadOnly = true;
 			m_Result.ScrollBars = ScrollBars.Vertical;
-			m_Result.SetBounds(12, 144, 396, 72);
+			m_Result.SetBounds(12, 170, 396, 72);
 			Controls.Add(m_Result);
 			Button start = new Button();
 			start.Text = National.GetText("COMMON_OK");
-			start.SetBounds(252, 226, 75, 24);
+			start.SetBounds(252, 252, 75, 24);
 			start.Click += new EventHandler(start_Click);
 			Button close = new Button();
 			close.Text = National.GetText("COMMON_CLOSE");
 			close.DialogResult = DialogResult.Cancel;
-			close.SetBounds(333, 226, 75, 24);
+			close.SetBounds(333, 252, 75, 24);
 			Controls.Add(start);
 			Controls.Add(close);
 			CancelButton = close;
 			// Import is checked before this handler is attached, so it does not run at start; the
-			// next line sets the format combo's starting state, and the checks start enabled.
-			m_Import.CheckedChanged += delegate { m_NewOnly.Enabled = m_ToPort.Enabled = m_Import.Checked; m_Format.Enabled = !m_Import.Checked; };
+			// line after it sets the format combo's starting state, and the import controls start
+			// enabled.
+			m_Import.CheckedChanged += delegate
+			{
+				m_NewOnly.Enabled = m_ToPort.Enabled = m_Import.Checked;
+				m_ImportFile.Enabled = m_Browse.Enabled = m_Import.Checked;
+				m_Format.Enabled = !m_Import.Checked;
+			};
 			m_Format.Enabled = false;
 		}
 
@@ -96,19 +120,40 @@
 			return check;
 		}
 
+		/// <summary>
+		/// Asks for the file to import and shows its path. Returns false when the dialog is
+		/// cancelled; the path and the results then stay as they were.
+		/// </summary>
+		private bool ChooseImportFile()
+		{
+			OpenFileDialog open = new OpenFileDialog();
+			open.Filter = "XML files (*.xml)|*.xml|CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+			if (open.ShowDialog() != DialogResult.OK)
+			{
+				return false;
+			}
+			// Messages of an earlier import do not belong to the file chosen now.
+			m_Result.Text = "";
+			m_ImportFile.Text = open.FileName;
+			// A long path is scrolled to its end, where the file name is.
+			m_ImportFile.Select(m_ImportFile.TextLength, 0);
+			m_ImportFile.ScrollToCaret();
+			return true;
+		}
+
 		private void start_Click(object sender, EventArgs e)
 		{
 			if (m_Import.Checked)
 			{
-				OpenFileDialog open = new OpenFileDialog();
-				open.Filter = "XML files (*.xml)|*.xml|CSV files (*.csv)|*.csv|All files (*.*)|*.*";
-				if (open.ShowDialog() == DialogResult.OK)
+				// An empty path does not exist either, so this also covers the first import.
+				if (!File.Exists(m_ImportFile.Text) && !ChooseImportFile())
 				{
-					// The box is cleared first; Imported fills it again when the import calls back
-					// through SaveDone.
-					m_Result.Text = "";
-					m_Profile.Import(m_NewOnly.Checked, m_ToPort.Checked, open.FileName, new SaveDone(Imported));
+					return;
 				}
+				// The box is cleared first; Imported fills it again when the import calls back
+				// through SaveDone.
+				m_Result.Text = "";
+				m_Profile.Import(m_NewOnly.Checked, m_ToPort.Checked, m_ImportFile.Text, new SaveDone(Imported));
 				return;
 			}
 			// The constructor selects the first format, and a DropDownList cannot be emptied by
